The hero preview in the hall stops dead the moment a horizontal drag ends, so turning the model feels stiff and a full turn takes several strokes. A quick flick should leave the model turning in the same direction and slowing to rest, while a drag that pauses before release should leave it still. A new press anywhere should stop the turning, as should hiding the panel, losing the preview or its drag area, or showing a random hero. A drag released outside the drag area must also no longer swallow the next tap.

Today the model moves only inside OnRoleDrag. Each drag event sets m_dragging, refreshes the static width from the image and hands eventdata.delta.x to FightRolePreview.Update. Nothing remembers how fast the pointer was moving, so when the events stop, the model stops with them. That is the whole cause of the stiffness: the turning has no state of its own between events.

The same method also shows a smaller fault. m_dragging goes up on a drag and comes down in the click handler, where the click that ends the drag is discarded. A pointer released outside the drag area normally produces no click there, so the flag stays up and the next real tap is taken for the end of the old drag. Flicking invites long strokes that leave the area, so adding the one without mending the other would make lost taps more common.

I want three states: idle, held by the pointer, and coasting. An enum says this more plainly than a second boolean beside m_dragging. I leave m_dragging with its present job, because it answers a different question, namely whether the next click belongs to a drag. The two also end at different moments: the click may arrive before or after the panel's own Update in the release frame, and neither order may turn a flick into a tap or cancel its spin.

DG.Tweening is already imported, and a tween over the turning distance is the obvious alternative. I decide against it, because FightRolePreview.Update takes a movement rather than an angle. A tween would need a running total and a difference on every step, plus a handle to kill in every place that stops the spin. Update already runs each frame, and a speed with exponential decay needs only a few lines there.

Speed has to be measured per frame rather than per drag event, since a still pointer probably sends no drag events at all. So the drag handler only adds its delta to a pending distance, and the frame step divides that by the elapsed time. A frame without movement then counts as zero speed, and a pause before release bleeds the speed away without a separate timer.

The release frame is the exception. If the button is already up and no distance is pending, a zero there says nothing about the flick, so I skip the measurement. If distance is pending because the event system ran after the panel in the previous frame, I still count it. Either way the speed is clamped to 2400 pixels per second and coasting starts on the following frame.

Take a steady drag of 20 pixels per frame with frames of 0.02 seconds, which is 1000 pixels per second. Under the present lines ten such frames send 200 pixels to FightRolePreview.Update, and after release nothing more is sent. Under the new lines the same 200 pixels go through during the drag, and the measured speed reaches about 982, because the follow rate of 20 per second closes 98 percent of the gap in 0.2 seconds.

After release, the first coasting frame turns the model by about 19 pixels, so there is no visible jump from the 20 of the drag. With a damping rate of 3 per second the speed falls below the floor of 15 after roughly 1.4 seconds, having added a little over 320 pixels. If the same pointer rests for a quarter of a second before release, the speed drops to about 7, which is under the floor, and the model stays where it was left.

For each coasting step I use the exact distance under exponential decay rather than speed times frame time. The simple product would overshoot on a long frame: half a second at 1000 would give 500 pixels, more than the whole spin should cover. With the exact form the total stays practically the same at any frame rate. I use unscaled time so that a changed time scale does not affect a menu gesture, and a frame of zero length is skipped because the measurement divides by it.

A press has to catch the model. I read the press from Input and let it count anywhere on the screen, not only over the drag area. Testing the area would need the canvas camera, and a spin that settles when the player reaches for something else is easy to accept. The same press lowers m_dragging, which mends the lost tap: a press always comes before any drag or click of its own gesture, so nothing current is forgotten.

Reading button 0 covers touch as long as Unity's mouse simulation for touches is on, which is its default; whether the project turns it off still has to be checked. With a real mouse, right and middle drags also reach the drag handler. They keep turning the model directly as they do now, but they leave no spin, because the frame step watches only the left button and would take such a drag for a released one.

Several things must end a spin besides a press. OnHide is empty now and gets both the stop and the flag reset, so a panel hidden in mid-gesture comes back clean. The frame step stops when FightRolePreview.Visible is false, matching the check that guards the drag handler, and when the drag area has been switched off. It runs after the layer handling in Update, so it sees the current state of the area. RandomHero, which PanelMain2 calls directly, stops it as well, since the spin belonged to the previous hero; its selection and signature stay as they are.

Coasting has to go through the same path as dragging. I move the width refresh and the call to FightRolePreview.Update into one helper used by both, because the preview probably relates the movement to that static width. The order of those two steps is kept, and a drag still sends exactly its own delta. The header comment says that width is refreshed on drag, which would become incomplete, so it changes too.

The tests worth having drive frames with known times and pointer states. They should pin that a steady flick coasts in its own direction and comes to rest, that a pause of a quarter second leaves no spin, and that a press, a hide and RandomHero each end it. Two more belong to the taps: a drag released inside the area must not change the model, and a tap after a drag released outside must change it the first time. The rates are a matter of feel and should be tuned on a device rather than fixed by a test.

@@ -4,7 +4,9 @@
  * events swap a loading effect and a show effect over the image. Each frame the panel picks the
  * Content layer when PanelMain2 or PanelSocity is open and the POP layer otherwise. It re-parents
  * itself and rebuilds sorting orders only when that choice changes. The public static width is
- * refreshed from the image's width in Init, on drag and in RandomHero.
+ * refreshed from the image's width in Init, whenever the model turns and in RandomHero. A flick on
+ * the drag area leaves the model turning. The spin slows down by itself and ends early on a press,
+ * when the panel hides, when the preview or the drag area goes away, and in RandomHero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,33 @@
     public static float width;
     private LayerType m_parentLayer;
 
+    /// <summary>
+    /// What turns the model: nothing, the pointer, or the speed that a flick left behind.
+    /// </summary>
+    private enum SpinState
+    {
+        Idle,
+        Held,
+        Coasting
+    }
+
+    // Spin speeds are in pixels per second, so a speed over time gives the same kind of distance as
+    // a drag delta.
+    private const float SPIN_MAX_SPEED = 2400f;
+    // A coasting model slower than this comes to rest.
+    private const float SPIN_MIN_SPEED = 15f;
+    // Exponential rate, per second, at which a coasting model loses speed.
+    private const float SPIN_DAMPING = 3f;
+    // Exponential rate, per second, at which the measured speed follows the pointer.
+    private const float SPIN_FOLLOW = 20f;
+
+    private SpinState m_spinState = SpinState.Idle;
+    private float m_spinSpeed;
+    /// <summary>
+    /// Drag distance that has not been measured yet.
+    /// </summary>
+    private float m_spinDistance;
+
     public PanelModel()
     {
         SetPanelPrefabPath("UI/Hall/PanelModel");
@@ -107,7 +136,8 @@
             return;
         }
         // A drag sets m_dragging. The click that ends the drag only clears the flag and skips
-        // UpdateModel, so a drag is not also taken as a tap.
+        // UpdateModel, so a drag is not also taken as a tap. A drag released outside the drag area
+        // brings no click, so UpdateSpin clears the flag on the next press.
         if (m_dragging)
         {
             m_dragging = false;
@@ -124,9 +154,24 @@
             return;
         }
         m_dragging = true;
+        // UpdateSpin watches the left button, which a touch also reports. Drags with another button
+        // turn the model but leave no spin.
+        if (eventdata.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        {
+            HoldSpin(eventdata.delta.x);
+        }
+        else
+        {
+            StopSpin();
+        }
+        // Sends the horizontal pointer movement, in pixels, since the last drag event.
+        TurnModel(eventdata.delta.x);
+    }
+
+    private void TurnModel(float distance)
+    {
         width = m_roleImage.rectTransform.sizeDelta.x;
-        // Sends the horizontal pointer movement, in pixels, since the last drag event.
-        FightRolePreview.Update(eventdata.delta.x);
+        FightRolePreview.Update(distance);
     }
 
 
@@ -136,6 +181,9 @@
 
     public override void OnHide()
     {
+        // A gesture cut short by hiding must not carry over to the next show.
+        StopSpin();
+        m_dragging = false;
     }
 
     public override void OnShow()
@@ -150,6 +198,8 @@
         ConfigHeroLine config = ConfigManager.GetConfig<ConfigHero>().GetHeroList()[rand];
         // The skin line comes from the item id that ItemDataManager maps to the hero.
         FightRolePreview.UpdateSkin(GetHeroModel(config.ID), null);
+        // A spin still running belongs to the previous hero.
+        StopSpin();
         // The same position is given for both fight points.
         FightRolePreview.ChangeFightPoint(new Vector3[2] { new Vector3(999.25f, 1.72f, 4.36f), new Vector3(999.25f, 1.72f, 4.36f) });
         FightRolePreview.Visible = true;
@@ -193,6 +243,8 @@
             // open gives Content with dragging on; neither open gives POP with dragging on.
             m_tranDrag.gameObject.TrySetActive(layer !=LayerType.Content ||UIManager.IsOpen<PanelSocity>());
         }
+        // Runs after the layer handling, so it sees the current state of the drag area.
+        UpdateSpin();
     }
 
     public void UpdateLayer()
@@ -204,6 +256,90 @@
         m_tranDrag.gameObject.TrySetActive(layer != LayerType.Content || UIManager.IsOpen<PanelSocity>());
     }
 
+    private void UpdateSpin()
+    {
+        // A press anywhere starts a new gesture. It catches a coasting model and forgets a drag
+        // that ended without a click.
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopSpin();
+            m_dragging = false;
+        }
+        if (m_spinState == SpinState.Idle)
+        {
+            return;
+        }
+        if (!FightRolePreview.Visible || !m_tranDrag.gameObject.activeSelf)
+        {
+            StopSpin();
+            return;
+        }
+
+        // Unscaled, so a changed time scale does not alter the feel of the gesture.
+        float time = Time.unscaledDeltaTime;
+        if (time <= 0f)
+        {
+            return;
+        }
+        if (m_spinState == SpinState.Held)
+        {
+            MeasureSpin(time);
+        }
+        else
+        {
+            CoastSpin(time);
+        }
+    }
+
+    private void HoldSpin(float distance)
+    {
+        // Speed left from an earlier flick is dropped, so each drag is measured on its own.
+        if (m_spinState != SpinState.Held)
+        {
+            StopSpin();
+            m_spinState = SpinState.Held;
+        }
+        m_spinDistance += distance;
+    }
+
+    private void MeasureSpin(float time)
+    {
+        bool held = Input.GetMouseButton(0);
+        // While the pointer is down, a frame without movement counts as zero speed, so a pause
+        // before the release leaves no spin. On the release frame only pending movement counts.
+        if (held || m_spinDistance != 0f)
+        {
+            float follow = 1f - Mathf.Exp(-SPIN_FOLLOW * time);
+            m_spinSpeed = Mathf.Lerp(m_spinSpeed, m_spinDistance / time, follow);
+            m_spinDistance = 0f;
+        }
+        if (!held)
+        {
+            m_spinSpeed = Mathf.Clamp(m_spinSpeed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+            m_spinState = SpinState.Coasting;
+        }
+    }
+
+    private void CoastSpin(float time)
+    {
+        if (Mathf.Abs(m_spinSpeed) < SPIN_MIN_SPEED)
+        {
+            StopSpin();
+            return;
+        }
+        // The exact distance under exponential decay, so a long frame does not overshoot.
+        float decay = Mathf.Exp(-SPIN_DAMPING * time);
+        TurnModel(m_spinSpeed * (1f - decay) / SPIN_DAMPING);
+        m_spinSpeed *= decay;
+    }
+
+    private void StopSpin()
+    {
+        m_spinState = SpinState.Idle;
+        m_spinSpeed = 0f;
+        m_spinDistance = 0f;
+    }
+
     public Vector2 GetImageVec()
     {
         // Needs Init to have run, since m_roleImage is set there.
